IgnoreFault is meant to swallow faults but keep cancellation. Today a pending task that gets canceled comes back as faulted, and the result-returning overload throws straight from the call when its task is already canceled. Both overloads should always give back a canceled task, so callers can trust its status.

In both overloads the pending branch lets cancellation escape by calling GetResult inside the continuation, which throws. The continuation is registered with a default cancellation token, and the platform only marks a task as canceled when the thrown OperationCanceledException belongs to that task's own, signaled token. Here it never does, so the continuation ends as Faulted with a TaskCanceledException inside. The already-finished branch of the generic overload goes wrong differently: it throws a new TaskCanceledException before any task is returned.

Take a pending Task<int> with defaultResult 0 that is canceled later. Under the present lines the returned task has IsFaulted true and IsCanceled false; under the new ones IsCanceled is true. If it is already canceled at the call, the present code throws from IgnoreFault(0) itself, whereas the new code returns that same canceled task. A pending task that faults still yields 0, and one that completes with 5 still yields 5.

I make the continuation return a task instead of a value: a completed one when the source faulted, otherwise the source itself. The standard Unwrap on the nested task then carries over the status, including cancellation. Passing a token to ContinueWith would not help, because these methods receive none and the source's token is not exposed on the task. Exception is still read first, so swallowed faults stay observed. The options and scheduler do not change.

Awaiting a canceled task still throws, but code that inspects IsFaulted, or wraps the generic call in a try without awaiting, will notice the difference. In the already-canceled case the exception now comes from the source, so it can carry the source's token or be a plain OperationCanceledException; any handler catching only TaskCanceledException there still has to be checked. Tests should pin the status for pending-then-canceled in both overloads, the absence of a synchronous throw for an already canceled Task<T>, and the default after a fault.

@@ -166,24 +166,18 @@
                     // Reading Exception marks the fault as observed, so it is not reported through
                     // TaskScheduler.UnobservedTaskException; KeepAlive only consumes the value.
                     GC.KeepAlive(completedTask.Exception.Unwrap());
-                    if (completedTask.IsCanceled)
-                    {
-                        // GetResult throws for a canceled task, so cancellation escapes instead of
-                        // turning into the default.
-                        completedTask.GetAwaiter().GetResult();
-                    }
-
-                    return completedTask.Status == TaskStatus.RanToCompletion ? completedTask.GetAwaiter().GetResult() : (T)defaultResultObj;
+                    // A successful or canceled task is handed back as is and the outer Unwrap takes
+                    // over its status; throwing here would end the continuation as faulted.
+                    return completedTask.IsFaulted ? Task.FromResult((T)defaultResultObj) : completedTask;
                 },
-                defaultResult, default, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-        }
-
-        // A task that has already finished is handled inline; a canceled one makes the method
-        // itself throw TaskCanceledException instead of returning a canceled task.
+                defaultResult, default, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
+        }
+
+        // A task that has already finished is handled inline; a canceled one is returned as is.
         GC.KeepAlive(task.Exception.Unwrap());
         if (task.IsCanceled)
         {
-            throw new TaskCanceledException();
+            return task;
         }
 
         var result = task.Status == TaskStatus.RanToCompletion ? task.GetAwaiter().GetResult() : defaultResult;
@@ -204,12 +198,9 @@
                 (completedTask, _) =>
                 {
                     GC.KeepAlive(completedTask.Exception.Unwrap());
-                    if (completedTask.IsCanceled)
-                    {
-                        completedTask.GetAwaiter().GetResult();
-                    }
+                    return completedTask.IsFaulted ? Task.CompletedTask : completedTask;
                 },
-                null, default, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                null, default, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
         }
 
         GC.KeepAlive(task.Exception.Unwrap());
